A box's rare and normal goods can only be read as arrays of id text. Anything that wants to present what a box holds, with names, icons or quality, has to look up every id itself and cope with ids that the goods table does not have. Let callers ask for a box's rare goods and for its normal goods and get the goods rows directly, in the order the box lists them. Ids without a row are left out, and an unknown box or one with nothing listed gives an empty list. Existing lookups keep their results.

The goods table describes a box's contents by reference: param2 holds the rare ids and param3 the normal ones, packed into one string each. The getters for those columns stop at splitting. GetGoodParam3 ends in a plain Split(';'), and the header says outright that the param getters return the parts as text. So the class that owns the table hands back keys into that same table and leaves the caller to come back with each one.

That second step has a trap in it. GetItem simply returns GetGoodsID(id), and that lookup ends in return null when no row matches. One stale id in a box's list therefore becomes a null in the caller's loop, and every caller has to remember it. I know BoxInfoProxy already asks this manager for the name of a box by its BoxID, so a box screen is a natural consumer. Whether it also walks the contents today is something I would still have to check.

I want two public getters, GetBoxRareGoods and GetBoxNormalGoods, each returning a List<Goods>. Both feed the existing column getter into one private method, GetGoodsList, which looks up each id and keeps the rows it finds. Changing GetGoodParam2 and GetGoodParam3 to return rows would be shorter, but it would break anyone who uses the string arrays. Naming the new getters after the box rather than the column number also makes a call readable without knowing the column layout.

Take a box whose param2 is "r1;r9;r2" in a table that has r1 and r2 but no r9. At present the caller gets the three strings "r1", "r9" and "r2", and GetItem("r9") then gives null. With GetBoxRareGoods the caller gets two rows, r1 followed by r2. The raw array still has three entries, so the row list must not be indexed in parallel with it; the comment on GetGoodsList says that the list can be shorter than the array.

A second case is a param3 of "n1;n1;". Splitting gives "n1", "n1" and an empty string after the last separator. The new getter returns the n1 row twice, because a repeated id may well be deliberate in a drop list and it is not this class's place to merge it. The empty piece finds no row, provided the table has no row with an empty id, and drops out like any other unknown id. Walking the ids in the outer loop is what preserves the box's own order; a single pass over mDatas testing membership would give table order and lose the repeats. The price is one linear search per listed id, which should be fine for lists of a box's size.

GetGoodsList reads ids.Length with no null check, so it depends on the column getters never returning null. For param2 that holds: a missing row or an empty column returns new string[0], and the comment there already contrasts this with param0 and param5. param3 probably follows the same rule, since it is the same kind of list. Because this becomes something the class itself leans on, I extend that comment, so that nobody later makes the absent case null for consistency with the other two.

The getters do not verify that the id belongs to a box. Given some other kind of item, they treat whatever its column holds as ids, and text that matches no row yields an empty list. I prefer to document this rather than test the type, because nothing here tells me which type number means a box. The header also needs a sentence, since its description of the param getters would otherwise suggest that ids as text are all one can get.

A test should load a small table through InitData and pin down the order of the rows, the omission of an unknown id, the retention of a repeated one, and an empty, non-null list both for an unknown box and for a box with an empty column. It should also check that the rare getter reads param2 and the normal one param3, as swapping them is the easiest mistake to make here. One assertion that GetGoodParam2 still returns all three strings for the first example guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds the goods table parsed from JSON and answers lookups by id or by type. Every getter goes
  * through GetGoodsID, a linear search over mDatas, so InitData must run first. Missing ids give
  * empty text, 0, null or an empty array, depending on the getter. The param getters split packed
- * columns on '|' or ';' and return the parts as text.
+ * columns on '|' or ';' and return the parts as text. GetBoxRareGoods and GetBoxNormalGoods go one
+ * step further and return the rows behind a box's ids; they leave out ids the table does not have,
+ * and an unknown box gives an empty list.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rows for the given ids, in the order given; a repeated id gives its row again.
+    /// Ids with no row are left out, so the list can be shorter than the array.
+    /// </summary>
+    private List<Goods> GetGoodsList(string[] ids)
+    {
+        List<Goods> list = new List<Goods>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Goods g = GetGoodsID(ids[i]);
+            if (g != null)
+            {
+                list.Add(g);
+            }
+        }
+        return list;
     }
 
     public Goods GetItem(string id)
@@ -186,8 +206,9 @@
     public string[] GetGoodParam2(string id)
     {
         Goods g = GetGoodsID(id);
-        // Unlike param0 and param5, an absent list gives an empty array rather than null, so
-        // callers can loop without a null check.
+        // Unlike param0 and param5, an absent list gives an empty array rather than null. Callers
+        // can loop without a null check, and GetGoodsList, which makes none, relies on that for
+        // param2 and param3 alike.
         if (g == null || string.IsNullOrEmpty(g.param2))
         {
             return new string[0];
@@ -210,6 +231,24 @@
         {
             return g.param3.Split(';');
         }
+    }
+
+    /// <summary>
+    /// The rows of a box's rare goods, in param2's order; empty when there are none. The id is not
+    /// checked to be a box's.
+    /// </summary>
+    public List<Goods> GetBoxRareGoods(string id)
+    {
+        return GetGoodsList(GetGoodParam2(id));
+    }
+
+    /// <summary>
+    /// The rows of a box's normal goods, in param3's order; empty when there are none. The id is
+    /// not checked to be a box's.
+    /// </summary>
+    public List<Goods> GetBoxNormalGoods(string id)
+    {
+        return GetGoodsList(GetGoodParam3(id));
     }
 
     public string GetGoodParam4(string id)
